When rewriting a sent email fails partway, the item is left half done. Attachments and recipients may already be changed in memory, those changes are never thrown away, and the item is never released. A package without participants only fails after such changes have begun. If the package folder cannot be deleted after a successful save, the package's view also stays open. A sent email should be either fully rewritten and saved or returned to its stored content, even if that closes its open window. The item should always be released, and the view should always be closed once the email is saved.

The rewrite of a sent email is a sequence of steps on a live Outlook item: attachments are removed, recipients are cleared and replaced, the body is altered, the links file is attached, the package tag is dropped, and only then is the item saved. Nothing in the sequence deals with a failure between the first step and the save. An exception simply leaves the callback, reaches the catch in the public ModifySentItem, and is logged as "Altering sent item".

That matters because the changes live on the MailItem, not on a private copy. If the body step throws, the object has already lost its attachments and has a new recipient list, and nobody tells Outlook to forget that. The stored message may still be intact, but anything that later reaches the same object can read the half-changed state, or save it. The present code makes this worse by calling ReleaseComObject inside the try, after the modification, so the failing path is exactly the one that keeps the object alive.

One failure is entirely predictable. The organizer is the first workspace participant, and First() on an empty list throws. Today that happens after the attachments and recipients have been dealt with. The existing comment correctly says it happens before anything is saved, but the in-memory item is already damaged by then. The organizer depends only on the package, so there is no reason to find out so late.

Take a package with no participants, and an email with one attachment addressed to one listed recipient. Under the present lines the attachment removal runs, the recipient is removed, the expanded recipients go in, and then First() throws InvalidOperationException. The save is skipped, the item is not released, and the object in memory no longer matches the message in the folder. Under the new lines First() is the first thing the rewrite does, so the same exception arrives while the attachment and the recipient are still in place. It is still logged with the same text, and the item is released.

Now take a package with one participant and two expanded recipients, where Save itself throws. Today the object keeps two new recipients, an altered body and no package tag, all unsaved. With the new behaviour, the unsaved changes are discarded, the exception travels on to the log, and the package folder is untouched because its removal is only reached after a successful save. The stored email should still carry its tag, so a later pass can probably match it to its package again and start from clean content.

I put the guarantee in one method, ChangeEmail, which creates the IEmail, applies a given change, saves, and on any exception discards and rethrows. Both writing paths need it: the full rewrite, and the smaller one that strips the tag when the package folder is gone. Repeating a try and catch in each callback would work, but then the rule that a change is saved or thrown away would exist twice and could drift.

The discard itself is MailItem's Close with olDiscard, which is Outlook's own way to drop unsaved changes. The alternative is to undo each step by hand, putting back attachments and recipients, but that is more code than the rewrite and could itself fail midway. MailItem also exposes an event called Close, so I cast to _MailItem to select the method without ambiguity. Closing has one visible side effect: if the user has that sent item open when the rewrite fails, its window closes. I accept that, since the window would otherwise show content that was never stored.

Discarding can fail too, for example when Outlook has already invalidated the object. If that exception escaped, it would replace the one that explains the problem. DiscardChanges therefore catches and logs its own failure, and ChangeEmail rethrows the original with a bare throw so its stack survives.

Threading constrains the shape. The comment beside Save says it must happen on the main thread, and the Send call exists to get there. I want the discard to run in the same callback as the failing step, so that no other work on that thread can slip in and see the half-changed item. ChangeEmail therefore does no marshalling and says in its comment that it must be called on the addin's thread; both callers already have a callback sent there.

Cleanup of the package stays in that callback but sits after ChangeEmail rather than inside the change. Once the save has succeeded, a failure to delete the folder must not be treated as a failed rewrite, and with this arrangement it never leads to a discard. Its position after the save is the same as before, so a failed save still keeps the folder.

RemovePackage has its own smaller gap. It deletes the folder first and then hides and disposes the view, so a locked file in the folder leaves the view of an already processed package on screen. A finally block around the two view calls fixes that while keeping the order and letting the folder exception through to the log. The leftover folder remains, and that is still a matter for whatever recovers packages.

The release moves to a finally in the public method, through a small ReleaseItem helper. A plain call in the finally would sit outside the catch, so a failing release would escape to the caller, which cannot happen today. The helper catches it and logs it under the same text as now. Releasing on failure puts no new demand on callers that a successful call does not already make: the item is not theirs to use afterwards. It also covers a failure while the package tag is being read, which currently skips the release as well.

The recipients are copied into an array up front for the same reason as the organizer: if enumerating ExpandedRecipients throws, it should do so before the email's own list is cleared. Cast to Entity.Recipient performs the conversion that the foreach did, and the array keeps the order. An empty recipient list still gives an email without recipients. The remaining steps keep their sequence.

Tests should use fakes for the package and the email. A package without participants should cause no call on attachments or recipients. A throwing save should lead to one Close with olDiscard, no folder removal and one release. A throwing folder removal should still hide and dispose the view and should not discard. Successful runs should show the old order of steps and one save. Whether olDiscard fully restores an item that was never opened in a window still has to be checked against a running Outlook, because a fake cannot prove it. The same goes for whether any of the wrapped steps save on their own, since a discard could not take that back.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Rewrites a sent email whose package GUID property names a stored package. Attachments become
 	/// links, and the listed recipients become the package's expanded recipients.
+	/// A sent email is rewritten completely or not at all: when a step fails, the unsaved changes
+	/// are discarded and the package is kept.
 	/// </summary>
 	public class SentItemProcessor : ISentItemProcessor
 	{
@@ -78,13 +80,48 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Throws away everything changed on the item since it was last saved. Must be called on the
+		/// addin's thread. If the item is open in a window, that window is closed.
+		/// </summary>
+		private static void DiscardChanges(MailItem pMailItem)
+		{
+			try
+			{
+				// MailItem also has a Close event, the cast selects the method.
+				((_MailItem)pMailItem).Close(OlInspectorClose.olDiscard);
+			}
+			catch (Exception f)
+			{
+				// Only logged, so it does not hide the failure that led to the discard.
+				Logger.Log.Error("Discarding changes to sent item", f);
+			}
+		}
+
+		/// <summary>
+		/// Releases the item. A failure is logged and does not reach the caller.
+		/// </summary>
+		private static void ReleaseItem(MailItem pMailItem)
+		{
+			try
+			{
+				pMailItem.ReleaseComObject();
+			}
+			catch (Exception f)
+			{
+				Logger.Log.Error("Altering sent item", f);
+			}
+		}
+
 		#endregion Static Methods
 
 		#region Instance Methods
 
 		/// <summary>
 		/// Invoked when a new item appears in the Outlook sent items folder.  Determines if modification
-		/// to the multi-file forward is required and possibly alters it.
+		/// to the multi-file forward is required and possibly alters it.  Failures are logged and do
+		/// not reach the caller.  The item is released in every case, so it must not be used after
+		/// this call.
 		/// </summary>
 		public void ModifySentItem(MailItem pMailItem)
 		{
@@ -98,18 +135,23 @@
 					{
 						ModifySentItem(pMailItem, guid);
 					}
-
-					// Released inside the try, after any modification. An exception before this
-					// line skips the release.
-					pMailItem.ReleaseComObject();
 				}
 				catch (Exception f)
 				{
 					Logger.Log.Error("Altering sent item", f);
 				}
-			}
-		}
-
+				finally
+				{
+					// Released whether or not the modification succeeded.
+					ReleaseItem(pMailItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the item from its package. The package stays locked until the item is either
+		/// saved or back to its stored content.
+		/// </summary>
 		private void ModifySentItem(MailItem pMailItem, string pGuid)
 		{
 			DirectoryInfo packageFolder;
@@ -139,12 +181,31 @@
 		{
 			SendOrPostCallback function = (object a) =>
 			{
+				ChangeEmail(pMailItem, email => email.Properties.RemoveProperty(Entity.Properties.PackageGuidTag));
+			};
+
+			ThisAddIn.SyncContext.Send(function, null); // Guaranteed to be called on addin's thread named							
+		}
+
+		/// <summary>
+		/// Applies the change to the email and saves it. If the change or the save fails, the unsaved
+		/// changes are discarded and the failure is passed on. Must be called on the addin's thread.
+		/// </summary>
+		private void ChangeEmail(MailItem pMailItem, Action<IEmail> pChange)
+		{
+			try
+			{
 				IEmail email = _entityFactory.CreateEmail(pMailItem);
-				email.Properties.RemoveProperty(Entity.Properties.PackageGuidTag);
-				email.Save(); // NOTE: This needs to be done on the main thread			
-			};
-
-			ThisAddIn.SyncContext.Send(function, null); // Guaranteed to be called on addin's thread named							
+				pChange(email);
+				email.Save(); // NOTE: This needs to be done on the main thread
+			}
+			catch
+			{
+				// Discarded in the same callback, so nothing else on this thread gets to see or
+				// save a half changed item.
+				DiscardChanges(pMailItem);
+				throw;
+			}
 		}
 
 		private string GetPackageGuidFromEmail(MailItem pMailItem)
@@ -174,34 +235,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rewrites and saves the email, then removes the package. The package is kept when the
+		/// email could not be saved.
+		/// </summary>
 		private void AlterSentItem(MailItem pMailItem, IPackage pPackage)
 		{
-			SendOrPostCallback function = (object a) =>
-			{
-				IEmail email = _entityFactory.CreateEmail(pMailItem);
+			Action<IEmail> rewrite = (IEmail email) =>
+			{
+				// The organizer and the recipients are read before the email is touched. The first
+				// participant is taken as organizer. An empty participant list throws here.
+				Service.DTO.Workspace.WorkspaceParticipant organizer = pPackage.Workspace.Participants.First();
+				Entity.Recipient[] recipients = pPackage.ExpandedRecipients.Cast<Entity.Recipient>().ToArray();
+
 				_securityManager.RevokeIrmPermission(email); // on DAO, we want to use whatever State is sent to DeRevokeEmailIrmPermission
 				email.Attachments.Remove(false, pPackage); // Do this first...
 				email.Recipients.Remove(); // Then remove the listed user recipients
 
 				// The recipient list is replaced, not merged, with the expanded recipients of the
 				// package.
-				foreach (Entity.Recipient recipient in pPackage.ExpandedRecipients)
+				foreach (Entity.Recipient recipient in recipients)
 				{
 					email.Recipients.Add(recipient);
 				}
-
-				// The first participant is taken as organizer. An empty participant list throws
-				// here, before anything is saved.
-				Service.DTO.Workspace.WorkspaceParticipant organizer = pPackage.Workspace.Participants.First();
 
 				email.Body.AlterBody(pPackage, organizer.Email, true);
 				email.Attachments.AttachLinksFile(pPackage, organizer.Email, true);
 				// Removing the tag stops the item from being matched to a package again.
 				email.Properties.RemoveProperty(Entity.Properties.PackageGuidTag);
 				_securityManager.RestoreIrmPermission(email); // on DAO, we want to use whatever State is sent to DeRevokeEmailIrmPermission
-				email.Save(); // NOTE: This needs to be done on the main thread
-
-				// Reached only after Save succeeds, so a failure above keeps the package folder.
+			};
+
+			SendOrPostCallback function = (object a) =>
+			{
+				ChangeEmail(pMailItem, rewrite);
+
+				// Reached only after Save succeeds, so a failure above keeps the package folder. A
+				// failure from here on no longer affects the saved email.
 				RemovePackage(pPackage);
 			};
 
@@ -210,10 +280,16 @@
 
 		private void RemovePackage(IPackage pPackage)
 		{
-			_packageStore.RemovePackageFolder(pPackage);
-
-			pPackage.View.DisplayView(false); // Will hide on main thread...
-			pPackage.View.DisposeView();
+			try
+			{
+				_packageStore.RemovePackageFolder(pPackage);
+			}
+			finally
+			{
+				// The email is already saved, so the view goes even if the folder cannot be removed.
+				pPackage.View.DisplayView(false); // Will hide on main thread...
+				pPackage.View.DisposeView();
+			}
 		}
 
 		#endregion Instance Methods
